Device names, channel names and route names that need more than 16 bytes in UTF-8 are cut in the middle of a character when the limit falls there. Six Chinese characters are enough to trigger it, and the device is then handed a broken last character. A name that is too long should lose whole characters only, wherever a name or route is prepared for the device. Names that fit must be encoded as they are today. The length rule and the online/send-mode rule are repeated across the configuration code; rework it so each is stated once.

The fault is in how strings become fixed-width fields. Each handler takes the UTF-8 bytes of a name and copies either all of them or the first 16, whichever is less. That limit counts bytes and takes no notice of where characters begin. Plain Latin text never suffers, because each character is one byte. Chinese text does, because its common characters take three bytes each and 16 is not a multiple of three.

A concrete case is the device name 会议室一号厅. It has six characters and encodes to 18 bytes, with the last character at positions 15, 16 and 17. Under the present lines the copy takes positions 0 to 15, so the buffer ends with 0xE5, the lead byte of 厅, and its two following bytes are lost. Whatever decodes that field finds five good characters and a malformed tail, which probably shows up as a replacement mark.

With the new rule the same name gives 15 bytes, the first five characters, and in the device-name buffer the sixteenth byte stays zero. The user loses one character that could not fit anyway, and what remains is valid text. By contrast, Microphone-Left-01 is 18 single-byte characters, and both the present and the new lines send Microphone-Left- as 16 bytes. That second case matters to me as much as the first, since the cut should only move when it has to.

The boundary test is simple in UTF-8. Every byte after the first of a multi-byte character has its top two bits set to 10. If the encoded name is longer than 16 bytes, I look at the first byte that would be dropped; if it is such a continuation byte, the cut is inside a character, and I step back until the byte at the cut begins a character. For the example above, position 16 is a continuation byte and position 15 is a lead byte, so the length settles at 15.

I considered trimming the string one character at a time and encoding again until it fits. That works for most text, but a C# string stores characters outside the basic plane as surrogate pairs, so removing one char can leave half a pair and encode to a substitute. Working on the encoded bytes avoids that. Fourteen ASCII letters followed by an emoji make 18 bytes, and stepping back from 16 passes two continuation bytes and lands on 14, which drops the emoji as a unit.

The rule must not be written out again in every handler. The copy expression stands five times: once for the local device name, once for a transmit name, once for a receive name and twice for a route. Each of them calls the encoder up to three times for the same string. Mending five long expressions separately would invite one of them to drift, so I put the width and the cutting into one small static class, NameField, and have all five places call it.

NameField needs two forms. The local name handler wants a fresh zero-filled 16-byte buffer, so Encode returns one. The channel handlers already have a struct whose Name, RouterDevice or RouterChannel array is to be filled, so CopyTo writes at the front of an existing array and leaves the rest of it alone, as the present copy does. I keep Array.ConstrainedCopy and the start positions. I take those struct members to be byte arrays, which is probably so given that encoded bytes are copied straight into them.

The other repeated rule is when anything is sent. The test that DevManager.CurrentDevice is not null and DanteManager.IsSendToDevice is set stands four times, in the local name handler, the transmit name handler and both receive handlers. I move it into SendGate.IsOpen with the two operands in the same order. It must be read afresh on every change, so it is a property that computes its answer and stores nothing.

With the gate in one place, the two channel classes still repeat their identity and rename logic. Both declare ID, Mute and Name, set the initial name, subscribe to it afterwards and check the gate before raising their own event. I give them a common base, NamedChannel, which holds those members and the gated handler and asks the derived class to raise its event. Enabled stays on the transmit side, and Status and the router stay on the receive side.

A generic base that also owns the event was tempting, but the events have different names and different argument types, and subscribers attach to them by name. An abstract RaiseNameChanged method lets TxNameEvent and RxNameChangedEvent stay where they are, with their add and remove accessors and with the original sender passed through. The constructor signatures also stay, so DanteManager building a TxChannel from id, mute, enabled and name compiles as before, and reading Name.Value or assigning ID on a channel works through the inherited members.

Construction order deserves care. Today the initial name is assigned before the handler is attached, so building a channel raises nothing. The base constructor keeps that sequence. This also means that the abstract method is never reached while a derived constructor is still running. For the receive channel, the router is still filled before its own handler is attached, so the empty route stays silent too.

UnBinding on the transmit channel has to keep working. It detaches the name handler, which now lives in the base, so that handler is protected instead of private. Detaching compares the target object and the method, and both match what the base constructor attached, so a rename after UnBinding raises nothing, while subscribers to the event stay attached as they are now.

Some things I leave deliberately. A change made while the gate is closed is still dropped and not remembered. The route handler still fills its struct and then prints the full device and channel names, uncut. A null name still fails inside the encoder. The model also keeps the full string after a cut, so what the user typed may be longer than what is sent. Characters built from several code points, such as a letter with a separate accent, can still be parted between code points, but the bytes stay valid UTF-8.

Tests should pin down the encoding first: an empty name gives 16 zeros, Room-A gives 6 bytes and 10 zeros, a name of exactly 16 bytes is kept whole, the six-character example stops at 15, and the emoji case stops at 14. CopyTo should be shown to leave the bytes behind a short name untouched. For the channels, a test should check that building one raises no event, that a rename raises the right event once when the gate is open and none when it is closed, and that UnBinding silences it. The route names need the same boundary check, because they are filled separately from the channel name.

@@ -2,10 +2,11 @@
  * Models a Dante setup as one local device with receive and transmit channels and a list of remote
  * devices, each name or route held in a NotifyValue. When a channel's name or route changes and a
  * device is online with DanteManager.IsSendToDevice set, the channel raises its own event.
- * DanteConfig subscribes to the local channels and the local device name, encodes the strings as
- * UTF-8 cut to 16 bytes and hands the name structs to DanteManager.CurrentDante. The local name
- * handler checks the same online and send-mode condition itself, because the name has no gating
- * channel in between.
+ * DanteConfig subscribes to the local channels and the local device name, has NameField encode the
+ * strings as UTF-8 cut to whole characters within 16 bytes, and hands the name structs to
+ * DanteManager.CurrentDante. The online and send-mode condition lives in SendGate; the local name
+ * handler asks it directly, because the name has no gating channel in between. What both channel
+ * kinds share, their identity and the gated rename, sits in NamedChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,11 @@
         }
         void Name_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if(DevManager.CurrentDevice!=null&& DanteManager.IsSendToDevice)//如果在线且是发模式状态，再下发
-            {
-                // The name's UTF-8 bytes are copied into a zeroed 16-byte buffer, at most 16 of
-                // them; "Room-A" fills 6 bytes and leaves 10 zeros, while a longer name is cut at
-                // byte 16, which can split a multi-byte character.
-                byte[] tName = new byte[16];
-                Array.ConstrainedCopy(Encoding.UTF8.GetBytes(Local.Name.Value), 0, tName, 0, Encoding.UTF8.GetBytes(Local.Name.Value).Length>16? 16 : Encoding.UTF8.GetBytes(Local.Name.Value).Length);
+            if (SendGate.IsOpen)
+            {
+                // "Room-A" fills 6 bytes and leaves 10 zeros; a name that is too long loses whole
+                // characters at its end.
+                byte[] tName = NameField.Encode(Local.Name.Value);
                 DanteManager.CurrentDante.ProcessDantSetDeviceName(tName);
             }
         }
@@ -66,9 +65,9 @@
         void tx_TxNameEvent(object sender, TxEventArge e)
         {
             // The struct takes Enabled before Mute, the reverse of the TxChannel constructor's
-            // order; the name is cut to 16 bytes as above.
+            // order; NameField cuts the name to what fits.
             dante_tx_channel_t chan = new dante_tx_channel_t(e.TX.ID, e.TX.Enabled, e.TX.Mute);
-            Array.ConstrainedCopy(Encoding.UTF8.GetBytes(e.TX.Name.Value).ToArray(), 0, chan.Name, 0, Encoding.UTF8.GetBytes(e.TX.Name.Value).Length>16? 16: Encoding.UTF8.GetBytes(e.TX.Name.Value).Length);
+            NameField.CopyTo(e.TX.Name.Value, chan.Name);
             DanteManager.CurrentDante.SetDanteTXName(chan);
         }
 
@@ -76,20 +75,129 @@
         {
             // Here Status comes before Mute, matching the argument order of RxChannel's fields.
             dante_rx_channel_t chan = new dante_rx_channel_t(e.RX.ID, e.RX.Status, e.RX.Mute);
-            Array.ConstrainedCopy(Encoding.UTF8.GetBytes(e.RX.Name.Value).ToArray(), 0, chan.Name, 0, Encoding.UTF8.GetBytes(e.RX.Name.Value).Length>16? 16: Encoding.UTF8.GetBytes(e.RX.Name.Value).Length);
+            NameField.CopyTo(e.RX.Name.Value, chan.Name);
             DanteManager.CurrentDante.SetDanteRXName(chan);
         }
 
         void rx_RxRouterChangedEvent(object sender, RxEventArge e)
         {
             dante_rx_channel_t chan = new dante_rx_channel_t(e.RX.ID, e.RX.Status, e.RX.Mute);
-            // Router device and channel names are each cut to 16 UTF-8 bytes into their own fields
-            // of the struct.
-            Array.ConstrainedCopy(Encoding.UTF8.GetBytes(e.RX.Router.Value.DeviceName).ToArray(), 0, chan.RouterDevice, 0, Encoding.UTF8.GetBytes(e.RX.Router.Value.DeviceName).Length>16? 16: Encoding.UTF8.GetBytes(e.RX.Router.Value.DeviceName).Length);
-            Array.ConstrainedCopy(Encoding.UTF8.GetBytes(e.RX.Router.Value.ChannelName).ToArray(), 0, chan.RouterChannel, 0, Encoding.UTF8.GetBytes(e.RX.Router.Value.ChannelName).Length>16? 16: Encoding.UTF8.GetBytes(e.RX.Router.Value.ChannelName).Length);
+            // Router device and channel names each go into their own field of the struct and are
+            // cut separately.
+            NameField.CopyTo(e.RX.Router.Value.DeviceName, chan.RouterDevice);
+            NameField.CopyTo(e.RX.Router.Value.ChannelName, chan.RouterChannel);
 
             Console.WriteLine("设备名称是{0},通道名称是{1}",e.RX.Router.Value.DeviceName,e.RX.Router.Value.ChannelName);
         }
+    }
+
+    /// <summary>
+    /// Puts names into the fixed-width UTF-8 fields that the device takes. A name that does not fit
+    /// loses whole characters at its end, never part of one.
+    /// </summary>
+    public static class NameField
+    {
+        /// <summary>
+        /// Width of every name field, in bytes rather than characters.
+        /// </summary>
+        public const int Size = 16;
+
+        /// <summary>
+        /// Returns a new field with as much of the name as fits, followed by zeros.
+        /// </summary>
+        public static byte[] Encode(string name)
+        {
+            byte[] field = new byte[Size];
+            CopyTo(name, field);
+            return field;
+        }
+
+        /// <summary>
+        /// Writes as much of the name as fits to the front of an existing field; the bytes after
+        /// it are left as they are.
+        /// </summary>
+        public static void CopyTo(string name, byte[] field)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(name);
+            Array.ConstrainedCopy(bytes, 0, field, 0, FittingLength(bytes));
+        }
+
+        private static int FittingLength(byte[] bytes)
+        {
+            if (bytes.Length <= Size)
+                return bytes.Length;
+
+            // bytes[length] is the first byte to be dropped. While it continues a character, the
+            // cut lies inside that character and has to move back to where it begins.
+            int length = Size;
+            while (length > 0 && IsContinuation(bytes[length]))
+                length--;
+            return length;
+        }
+
+        /// <summary>
+        /// In UTF-8 every byte of a character after its first has the form 10xxxxxx.
+        /// </summary>
+        private static bool IsContinuation(byte value)
+        {
+            return (value & 0xC0) == 0x80;
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a change in the configuration is passed on to the device.
+    /// </summary>
+    public static class SendGate
+    {
+        /// <summary>
+        /// Evaluated on every read, since the device and the mode can change at any time.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get
+            {
+                //如果在线且是发模式状态，再下发
+                return DevManager.CurrentDevice != null && DanteManager.IsSendToDevice;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Common part of receive and transmit channels: the identity, and a name whose changes are
+    /// announced only while SendGate is open.
+    /// </summary>
+    public abstract class NamedChannel
+    {
+        public byte ID { get; set; }
+
+        public byte Mute { get; set; }
+
+        public NotifyValue<string> Name = new NotifyValue<string>();//Name字符串.
+
+        /// <summary>
+        /// Name.Value is set before the handler is attached, so the initial name is never
+        /// announced and RaiseNameChanged cannot run during construction.
+        /// </summary>
+        protected NamedChannel(byte id, byte mute, string name)
+        {
+            this.ID = id;
+            this.Mute = mute;
+            Name.Value = name;
+            Name.PropertyChanged += Name_PropertyChanged;
+        }
+
+        protected void Name_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes made while offline or outside send mode are dropped, not queued, so the
+            // device is not told about them later.
+            if (SendGate.IsOpen)
+                RaiseNameChanged(sender);
+        }
+
+        /// <summary>
+        /// Raises the channel's own name event; called only while SendGate is open.
+        /// </summary>
+        protected abstract void RaiseNameChanged(object sender);
     }
 
     public class TxEventArge : EventArgs
@@ -100,19 +208,15 @@
             this.TX = tx;
         }
     }
-    public class TxChannel
-    {
-        /// <summary>
-        /// Backing delegate for TxNameEvent; it is only invoked from TxName_PropertyChanged.
+    public class TxChannel : NamedChannel
+    {
+        /// <summary>
+        /// Backing delegate for TxNameEvent; it is only invoked from RaiseNameChanged.
         /// </summary>
         private EventHandler<TxEventArge> _txnameevent;
-        public byte ID { get; set; }
-
-        public byte Mute { get; set; }
 
         public byte Enabled { get; set; }
 
-        public NotifyValue<string> Name = new NotifyValue<string>();//Name字符串.
         public event EventHandler<TxEventArge> TxNameEvent
         {
             add { _txnameevent += value; }
@@ -121,16 +225,13 @@
 
 
         /// <summary>
-        /// Name.Value is set before the handler is attached, so assigning the initial name cannot
-        /// reach TxNameEvent.
+        /// The base constructor sets the initial name before it watches for changes, so that name
+        /// cannot reach TxNameEvent.
         /// </summary>
         public TxChannel(byte id, byte mute, byte enabled, string name)
-        {
-            this.ID = id;
-            this.Mute = mute;
+            : base(id, mute, name)
+        {
             this.Enabled = enabled;
-            Name.Value = name;
-            Name.PropertyChanged += TxName_PropertyChanged;
         }
 
         /// <summary>
@@ -139,17 +240,13 @@
         /// </summary>
         public void UnBinding()
         {
-            Name.PropertyChanged -= TxName_PropertyChanged;
-        }
-        void TxName_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Changes made while offline or outside send mode are dropped, not queued, so the
-            // device is not told about them later.
-            if (DevManager.CurrentDevice != null && DanteManager.IsSendToDevice)//如果在线且是发模式状态，再下发
-            {
-                if (_txnameevent != null)
-                    _txnameevent(sender, new TxEventArge(this));
-            }
+            Name.PropertyChanged -= Name_PropertyChanged;
+        }
+
+        protected override void RaiseNameChanged(object sender)
+        {
+            if (_txnameevent != null)
+                _txnameevent(sender, new TxEventArge(this));
         }
     }
 
@@ -161,17 +258,13 @@
             this.RX = rx;
         }
     }
-    public class RxChannel
+    public class RxChannel : NamedChannel
     {
         private EventHandler<RxEventArge> _rxnameevent;
         private EventHandler<RxEventArge> _rxrouterevent;
-        public byte ID { get; set; }
-
-        public byte Mute { get; set; }
 
         public byte Status { get; set; }
 
-        public NotifyValue<string> Name = new NotifyValue<string>();//Name字符串.
         public NotifyValue<ChanRouter> Router = new NotifyValue<ChanRouter>();
         public event EventHandler<RxEventArge> RxNameChangedEvent
         {
@@ -189,30 +282,25 @@
         /// attached, so construction raises neither event.
         /// </summary>
         public RxChannel(byte id, byte mute, byte status, string name)
-        {
-            this.ID = id;
-            this.Mute = mute;
+            : base(id, mute, name)
+        {
             this.Status = status;
-            Name.Value = name;
             // Replaces the field initializer's NotifyValue, so the handler below is attached to
             // this new instance.
             this.Router = new NotifyValue<ChanRouter>();
             Router.Value = new ChanRouter();
-            Name.PropertyChanged += Rx_NameChanged_PropertyChanged;
             Router.PropertyChanged += Rx_RouterChanged_PropertyChanged;
         }
       
-        void Rx_NameChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if (DevManager.CurrentDevice != null && DanteManager.IsSendToDevice)//如果在线且是发模式状态，再下发
-            {
-                if (_rxnameevent != null)
-                    _rxnameevent(sender, new RxEventArge(this));
-            }
-        }
+        protected override void RaiseNameChanged(object sender)
+        {
+            if (_rxnameevent != null)
+                _rxnameevent(sender, new RxEventArge(this));
+        }
+
         void Rx_RouterChanged_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (DevManager.CurrentDevice != null && DanteManager.IsSendToDevice )//如果在线且是发模式状态，再下发
+            if (SendGate.IsOpen)
             {
                 if (_rxrouterevent != null)
                     _rxrouterevent(sender,new RxEventArge(this));
